The security section makes an administrator spell out every area separately. To lock the editor down to read-only, or to hide everything, they must write the same value into all four area attributes. If they miss one, that area quietly stays at full Modify access. Any new area added later would also start out fully open. The section should accept one overall permission level that applies to every area not given its own attribute, while explicit per-area settings still win. Configurations that set nothing, or that set individual areas, must keep behaving exactly as they do now.

Right now each of the four area properties, `ExecutionPlanPermission`, `RuleTemplatePermission`, `RulePermission` and `ReferenceAssemblyPermission`, reads its own attribute through the indexer. Each has `DefaultValue = SimplePermission.Modify` on its `ConfigurationProperty`. An area that is not mentioned in the section therefore comes out as Modify. That is the most permissive level, and the main window treats it as full access, with editing enabled and the items shown. For a restrictive setup that is the wrong direction to fail in. The only way to express "everything view-only" is to repeat `ViewOnly` four times and hope none is forgotten.

I want a single `defaultPermission` attribute on the section, typed as `SimplePermission`, with its own default of Modify. Each area property returns its own attribute when the configuration actually gives one, and otherwise returns `DefaultPermission`. Because the new attribute defaults to Modify, a missing section or an empty one still yields Modify everywhere. Both flags still yield true. The existing tests assert that for rule templates, reference assemblies and both flags, and the main window's comparisons keep getting the values they get today.

The deciding question is how to tell "not given" apart from "given as Modify". Comparing the value against Modify is no good, because an explicit `rulePermission="Modify"` under `defaultPermission="ViewOnly"` must stay Modify. The configuration API already tracks this. `ElementInformation.Properties[name].ValueOrigin` is `PropertyValueOrigin.Default` when nothing supplied the value, and `SetHere` or `Inherited` otherwise. I put that check in a small private helper, `GetPermission`, and route all four getters through it, so the rule lives in one place. I treat `Inherited` as explicit. A level set in a parent configuration file is a real setting and should not be overridden by a default written lower down. `PropertyInformation` and `PropertyValueOrigin` both live in `System.Configuration`, which the file already imports, so no new using is needed.

I considered changing the `DefaultValue` of the four area attributes instead, but attribute arguments are compile-time constants and cannot follow another attribute. I also considered an override of `PostDeserialize` that copies the default into the unset areas. That would mean writing into the indexer of a section that is otherwise read-only from the outside. It also would not help the instance that `GetSection` creates with `new` when the section is absent, because that instance is never deserialized. Deciding at read time works for both paths. For the fresh instance, every property reports origin Default, so every area follows `DefaultPermission`, which itself falls back to Modify. I keep the existing `DefaultValue = SimplePermission.Modify` on the area attributes. Removing them would alter the property metadata for no gain, and the helper never reaches them when the origin is Default.

The helper also guards against a null `PropertyInformation` by falling back to the default. That cannot happen for the four names passed from inside the class, but it keeps the helper from throwing if it is ever called with a name that has no declared property. Enum parsing of the new attribute works the same way as for the existing ones, so `defaultPermission="Hide"` is accepted by member name. That matches what the enum's comment already promises for `rulePermission`.

Take a section written as `defaultPermission="ViewOnly" rulePermission="Modify"`. Today this fails on load, because `defaultPermission` is an unrecognized attribute and the section rejects it. If the administrator instead writes only `rulePermission="Modify"`, every other area comes back as Modify. With the new lines, the first form gives ViewOnly for execution plans, rule templates and reference assemblies, and Modify for rules. A section with only `defaultPermission="Hide"` gives Hide for all four areas, so the main window hides the execution plan and the rules. The two repository flags are untouched by the new attribute and still default to true.

The header comment says every setting defaults to its most permissive value. That stays true of the effective result when nothing is configured. It should, however, describe the overall level and how the areas follow it, so I rewrite it. I also extend the property doc comment to say that unset areas follow the overall level.

Tests should pin down several cases. A section with no attributes, including the instance `GetSection` builds when the section is absent, still reports Modify for all four areas. `defaultPermission="ViewOnly"` alone makes all four areas ViewOnly. An explicit area attribute wins over the default, even when it equals Modify. The two boolean flags are unaffected by `defaultPermission`. The existing default assertions in the test suite should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads the "ruleEditor/security" section, which sets the access level for execution plans, rule
  * templates, rules and reference assemblies, plus two flags for creating and opening repositories.
- * Every setting defaults to its most permissive value: Modify for the levels and true for the
- * flags. GetSection falls back to a new instance when the section is absent, so callers get an
- * object whose properties all carry those defaults.
+ * A defaultPermission attribute gives the level for every area whose own attribute is left out;
+ * it defaults to Modify, so unless configured otherwise every setting has its most permissive
+ * value: Modify for the levels and true for the flags. GetSection falls back to a new instance
+ * when the section is absent, so callers get an object whose properties all carry those defaults.
  */
 using System.Configuration;
 
@@ -40,29 +41,36 @@
 
             /// <summary>
             /// There is no setter, so each value comes only from configuration or from the default.
+            /// An area level that is not set in configuration follows DefaultPermission.
             /// </summary>
+            [ConfigurationProperty( "defaultPermission", DefaultValue = SimplePermission.Modify )]
+            public SimplePermission DefaultPermission
+            {
+                  get { return ( SimplePermission ) this[ "defaultPermission" ]; }
+            }
+
             [ConfigurationProperty( "executionPlanPermission", DefaultValue = SimplePermission.Modify )]
             public SimplePermission ExecutionPlanPermission
             {
-                  get { return ( SimplePermission ) this[ "executionPlanPermission" ]; }
+                  get { return GetPermission( "executionPlanPermission" ); }
             }
 
             [ConfigurationProperty( "ruleTemplatePermission", DefaultValue = SimplePermission.Modify )]
             public SimplePermission RuleTemplatePermission
             {
-                  get { return ( SimplePermission ) this[ "ruleTemplatePermission" ]; }
+                  get { return GetPermission( "ruleTemplatePermission" ); }
             }
 
             [ConfigurationProperty( "rulePermission", DefaultValue = SimplePermission.Modify )]
             public SimplePermission RulePermission
             {
-                  get { return ( SimplePermission ) this[ "rulePermission" ]; }
+                  get { return GetPermission( "rulePermission" ); }
             }
 
             [ConfigurationProperty( "referenceAssemblyPermission", DefaultValue = SimplePermission.Modify )]
             public SimplePermission ReferenceAssemblyPermission
             {
-                  get { return ( SimplePermission ) this[ "referenceAssemblyPermission" ]; }
+                  get { return GetPermission( "referenceAssemblyPermission" ); }
             }
 
             [ConfigurationProperty( "createNewRepositoryPermission", DefaultValue = true  )]
@@ -96,5 +104,22 @@
             }
 
             #endregion Public Methods
+
+            #region Private Methods
+
+            private SimplePermission GetPermission( string propertyName )
+            {
+                  // an area level that configuration does not set (here or in a parent file)
+                  // follows the section-wide default permission
+                  PropertyInformation property = ElementInformation.Properties[ propertyName ];
+                  if( property == null || property.ValueOrigin == PropertyValueOrigin.Default )
+                  {
+                        return DefaultPermission;
+                  }
+
+                  return ( SimplePermission ) this[ propertyName ];
+            }
+
+            #endregion Private Methods
       }
 }
